Removing or installing the TAP driver can stall for a full minute and then fail with an error that has nothing to do with the cause. The driver tool's output is captured but never read, so a talkative run can block, and whatever it says about a failure is lost. A tool that overruns its minute is also left running. Each run should finish without blocking on its own output, record what the tool said and how it ended, and, on overrunning, be stopped and reported as a timeout. A non-zero exit code must still not fail the operation.

The trouble sits in CallTapInstall. The start info redirects both standard output and standard error, the process is started, and then the method goes straight to a 60000 millisecond wait. Nothing ever reads either stream. Redirected output travels through a pipe of limited size, and once a pipe is full the writer blocks until someone reads from the other end. Here no one does.

So the tool's ability to finish depends on how much it prints. With a short message it exits and all looks well. If it writes more than the pipe holds, it stops in the middle of a write, the wait runs out, and the method carries on as though the tool had exited. I can't say from the code how chatty the tool really is, but a driver install shouldn't hang on that question.

What follows the wait is wrong too. The boolean from WaitForExit is dropped, and the next line reads process.ExitCode. For a process that is still running, that property throws InvalidOperationException. The task therefore faults with a message about a process that has not exited, which says nothing about a time limit. The comment in Remove claims the task completes when the wait runs out, and that is simply untrue today, so it has to be corrected along with the behaviour.

Take Remove, which passes "remove tapbrabeza", and suppose the tool prints enough to fill the pipe. Under the present lines it blocks, WaitForExit(60000) returns false, ExitCode throws, and the tool is still sitting there afterwards. Under the new lines its output is taken in as it arrives, the tool runs to its end, and a code of 0 gives an information entry "tapinstall exited with code 0 (success)" followed by the text it printed.

Now take a run that ends quickly with code 2. Today the log holds "tapinstall exited with code 2" and nothing else, although the tool has probably explained itself on one of the two streams. Under the new lines the entry is a warning, reads "tapinstall exited with code 2 (failure)", and carries that explanation. The task completes in both cases.

The smallest remedy would be to stop redirecting, but the window is suppressed, so the tool's words would vanish for good. Calling ReadToEnd on one stream and then the other is the familiar trap: the tool can fill the second pipe while I'm waiting on the first, and the read has no time limit at all. Event-based reading of both streams avoids both problems and leaves the timed wait in charge.

There is a subtlety in that approach. A timed WaitForExit that returns true doesn't promise that the last output events have been delivered. The usual answer is a second WaitForExit with no argument, but that waits for the streams to close without any bound, and a child process that inherited the handles could hold them open. I prefer a small ToolOutput class that counts the two streams down as each delivers its final null, and waits for that for at most 5000 milliseconds. Whatever has arrived by then is what gets logged.

The two streams raise their events on pool threads and can do so at the same time, so the StringBuilder needs a lock, both when a line is appended and when the text is taken. The countdown is deliberately not disposed: a stream that closes late may still signal it after the process object is gone, and an exception on that thread would be far worse than leaving a small object to the garbage collector.

When the minute does run out, I want the tool stopped. Killing a driver tool in the middle of its work isn't pleasant, and it might leave a half-finished install behind. Leaving it alive is worse, though, because the installer would move on and possibly start a second run against the same hardware id while the first is still at work. The limit itself stays at 60000 milliseconds, so a run that is allowed to finish today still has the same time.

Stopping can itself go wrong in two ordinary ways. The tool may end by itself just before the kill, which gives InvalidOperationException and needs no action. Windows may refuse the kill, or the process may already be terminating, which gives Win32Exception; that is worth a warning but mustn't hide the timeout. After the kill there is another bounded wait, so that the process is normally gone by the time the caller hears of it.

The timeout then surfaces as TimeoutException. The installer's callers do Remove().Wait() and Install().Wait(), so an overrun already reaches them as an AggregateException; only the inner exception changes, from a misleading InvalidOperationException to one that names the limit and the arguments. Swallowing it and completing would match the old comment, but it would turn a failure into silence, which I don't want.

Exit codes are a different matter. Faulting on any non-zero code is tempting, yet those same callers go on to ask IsInstalled() after the wait and act on the answer. A fault would skip that step, and a code of 1 may well mean success with a restart pending. So the code affects only the log level and the wording. The meanings I attach are those of DevCon, which takes the same install and remove commands; that the shipped tool follows them is probable and should still be checked. The raw number is always logged, and any other value is described as unknown.

The process object also goes into a using block, since nothing releases it at present. EnableRaisingEvents can go, because no Exited handler is attached and the output events don't depend on it. The signatures of Install and Remove stay as they are, and CallTapInstall still returns nothing, so no caller has to be touched.

A test would need a stand-in executable in the tool's place. It should pin down four things: a run that writes a large amount to both streams completes and its text reaches the log; a run that exits with 2 completes the task and logs a warning; a run that sleeps beyond the limit faults with TimeoutException and leaves no process behind; and a missing tool still faults the task at Start. The first case matters most, since it's the one that hangs under the present code.

@@ -1,14 +1,18 @@
 /*
  * Drives an external driver-install tool to add or remove the TAP adapter driver, and reports the
  * driver's state through WMI and file versions. The static constructor fixes the tool, .inf and
- * .sys paths once per process. Install and Remove run the tool on a thread-pool task. A marker
- * file, handled by three static methods, makes Install skip the tool while the file exists.
+ * .sys paths once per process. Install and Remove run the tool on a thread-pool task; its output is
+ * read while it runs, and it is stopped when it exceeds its time limit. A marker file, handled by
+ * three static methods, makes Install skip the tool while the file exists.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text;
+using System.Threading;
 using Common.Logging;
 
 namespace BrabeZa.Client.Installer.Installers
@@ -31,6 +35,17 @@
         /// </summary>
         private const string HardwareId = "tapbrabeza";
 
+        /// <summary>
+        /// Longest time one run of the tool may take before it is stopped.
+        /// </summary>
+        private const int ToolTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Longest wait for a stopped tool to go away, and for the last of a tool's output to
+        /// arrive.
+        /// </summary>
+        private const int ToolWindUpMilliseconds = 5000;
+
         private static readonly string TapInstallPath;
         private static readonly string InfPath;
         private static readonly string SysPath;
@@ -99,14 +114,18 @@
 
         public System.Threading.Tasks.Task Remove()
         {
-            // A failure to start the tool faults the task; otherwise the task completes once the
-            // tool exits or the wait runs out.
+            // A failure to start the tool faults the task, and so does a run that exceeds the time
+            // limit; otherwise the task completes once the tool exits, whatever its exit code.
             return System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 CallTapInstall($"remove {HardwareId}");
             });
         }
 
+        /// <summary>
+        /// The task ends as the one from Remove does. A failure code from the tool is only logged,
+        /// so ask IsInstalled afterwards whether the driver is there.
+        /// </summary>
         public System.Threading.Tasks.Task Install()
         {
             return System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -149,6 +168,10 @@
             return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
         }
 
+        /// <summary>
+        /// Runs the tool to its end and logs its exit code and output. Throws TimeoutException,
+        /// after stopping the tool, when the run exceeds the time limit.
+        /// </summary>
         private static void CallTapInstall(string args)
         {
             Log.Info($"Calling tapinstall with args {args}");
@@ -156,19 +179,74 @@
             {
                 FileName = TapInstallPath,
                 Arguments = args,
+                // A redirected stream that nobody reads blocks the tool once its pipe is full, so
+                // ToolOutput reads both.
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
-            var process = new Process()
-            {
-                StartInfo = processStartInfo,
-                EnableRaisingEvents = true
-            };
-            process.Start();
-            process.WaitForExit(60000);
-            Log.Info($"tapinstall exited with code {process.ExitCode}");
+            var output = new ToolOutput();
+            using (var process = new Process() {StartInfo = processStartInfo})
+            {
+                output.ListenTo(process);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(ToolTimeoutMilliseconds))
+                {
+                    StopTool(process);
+                    var message = $"tapinstall did not finish within {ToolTimeoutMilliseconds / 1000} seconds: {args}";
+                    Log.Error($"{message}{Environment.NewLine}{output.Collect()}");
+                    throw new TimeoutException(message);
+                }
+
+                var exitCode = process.ExitCode;
+                var summary = $"tapinstall exited with code {exitCode} ({DescribeExitCode(exitCode)})"
+                    + $"{Environment.NewLine}{output.Collect()}";
+                if (exitCode == 0)
+                {
+                    Log.Info(summary);
+                }
+                else
+                {
+                    Log.Warn(summary);
+                }
+            }
+        }
+
+        private static void StopTool(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(ToolWindUpMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended by itself just before the kill.
+            }
+            catch (Win32Exception e)
+            {
+                Log.Warn("Could not stop tapinstall", e);
+            }
+        }
+
+        /// <summary>
+        /// Assumes the exit codes of DevCon, the Windows driver tool that takes the same install
+        /// and remove commands.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0: return "success";
+                case 1: return "success, restart needed";
+                case 2: return "failure";
+                case 3: return "bad arguments";
+                default: return "unknown";
+            }
         }
 
         private ManagementBaseObject GetDriver()
@@ -178,5 +256,48 @@
             var objectQuery = new SelectQuery("Win32_SystemDriver") {Condition = $"Name = '{HardwareId}'"};
             return new ManagementObjectSearcher(objectQuery).Get().Cast<ManagementBaseObject>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gathers the lines of both output streams of one tool run, in the order they arrive.
+        /// </summary>
+        private sealed class ToolOutput
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            // Not disposed, because a stream that closes late may still signal it.
+            private readonly CountdownEvent _openStreams = new CountdownEvent(2);
+
+            public void ListenTo(Process process)
+            {
+                process.OutputDataReceived += (sender, e) => Append(e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            }
+
+            /// <summary>
+            /// Waits a limited time for both streams to close, then returns what has arrived.
+            /// </summary>
+            public string Collect()
+            {
+                _openStreams.Wait(ToolWindUpMilliseconds);
+                lock (_text)
+                {
+                    return _text.Length == 0 ? "(no output)" : _text.ToString().TrimEnd();
+                }
+            }
+
+            private void Append(string line)
+            {
+                // A null line marks the end of one stream.
+                if (line == null)
+                {
+                    _openStreams.Signal();
+                    return;
+                }
+                lock (_text)
+                {
+                    _text.AppendLine(line);
+                }
+            }
+        }
     }
 }
